Several inventory conversions in `ConversionStatusBase` abort on a single malformed entry. The SQL element, usage, join, IO file and input file conversions throw when an entry has too few attributes, and two of them also throw on a bad number or boolean, so every item after that entry is lost. One bad entry should not cost the rest of the inventory. Such an entry should still produce an item, with 0, false or the enum default where a typed attribute is missing, or where a number or boolean is unreadable. Well-formed entries must convert exactly as they do today.

The five conversions named in the task read `Attributes` by direct indexing, so the length of the array decides whether they survive. The SQL element conversion reads slots 0 to 15, which means that an entry with 15 attributes fails on the last one. The usage conversion needs slot 2, the join conversion needs slot 4, and the input file conversion needs slot 7. In each case the result is an `IndexOutOfRangeException` that nothing in the loop catches.

There is a second cause in two of them. `GenerateSqlElementsItemsFromInventoryEntries` uses `int.Parse` for the cell id, the column and the root and top-level positions, and `GenerateItemsFromInputFilesInventoryEntries` uses `bool.Parse` for `Ignored`. Those calls throw on text they cannot read, even when the array is long enough. The join and IO file conversions already use `TryParse` for their typed fields, so only their indexing is strict.

The damage is larger than the one entry. The SQL and usage conversions fill a list and return it at the end, so an exception discards the items already built as well as those still to come. The join, IO file and input file conversions use `yield return`, so the exception surfaces in the middle of the caller's enumeration, after some items have been delivered. Neither outcome is useful for an inventory whose entries are independent of each other.

I want a malformed entry to give a partly filled item rather than to be skipped. The element, project id and file id do not come from the attributes, so they remain meaningful when an attribute is lost. Dropping the entry would also make the inventory totals disagree with the source without any sign of it. Filling in a neutral value follows what the join conversion already does with unparsable text, where a failed parse leaves false, 0 or the enum default.

I decide against a try/catch around each loop body for the same reason. It would discard the good fields of the entry along with the bad one. It also does not fit the iterator methods, because C# does not allow `yield return` inside a try block that has a catch clause. Reading each attribute tolerantly keeps the loops in their present shape and limits the loss to the attribute that is actually bad.

For text attributes I use `GetValueAtIndex`, the lookup this class already relies on for optional attributes. What it returns past the end of the array still has to be confirmed, but it is probably null or an empty string. Both work here, because `bool.TryParse` and `Enum.TryParse` accept either and simply fail. For plain text fields such as `Ewi` or `Extension`, and for the version of a usage item, the item carries whatever that lookup returns for a missing value.

For whole numbers, `GetCellIdValue` already has the right rule: it checks the index against the length, then uses `int.TryParse`, and returns 0 if either step fails. Its name is wrong for a line or a column, though. I move the rule into `GetIntValue` and let `GetCellIdValue` call it. The cell id call sites then keep their wording and their results, and the bounds check exists only once.

The three SQL classifications need more care. `SqlFlavorUtils.Parse`, `SqlConversionStatusUtils.Parse` and `SqlCategoryUtils.Parse` receive the attribute text today, and I do not want to assume how they treat null or empty input. `ParseValue` therefore calls the parser only when the index is inside the array, and otherwise returns the default of the parser's result type. Text that is present still goes to the same parser, so an unrecognised flavor behaves as it does now, including any exception that the parser may raise.

Take a SQL entry with 16 attributes whose attribute 10 is an empty string. Today `int.Parse("")` throws a `FormatException` and the method returns nothing. With the new reading, `TopLevelLine` becomes 0 and the other fields are filled as usual. If attribute 10 is "42", both versions give 42, because `int.Parse` and `int.TryParse` accept the same text under the same culture.

Now take a SQL entry with only 12 attributes, indices 0 to 11. Today the numeric fields up to `TopLevelColumn` are read, and then index 12 throws. Afterwards `ConversionStatus` and `Category` take their defaults, `Ewi` and `ObjectReference` hold the missing-text value, and the item is added to the list. For an input file entry whose attribute 7 is "yes", `bool.Parse` throws today, while `bool.TryParse` leaves `Ignored` at false. I prefer that default because a file with an unreadable flag then stays in the inventory as not ignored.

The IO file conversion has one more edge case, because its trailing indices depend on the length. With fewer than ten attributes the base offset is 4, so the source is at index 4 and the option settings are at index 6. An entry with six attributes therefore yields its source today, and then throws on the option settings. I leave the offset rule alone, so the source is still found at index 4 and only the option settings are missing. `Supported` is still computed from the parsed mode and format, so a missing mode is judged by whatever the default of `AccessMode` implies.

The cost of this approach is that a 0 or an enum default can now mean either a real value or a missing one. I accept that, since the cell id, the join fields and the input file enums already carry the same ambiguity. The comments have to say so, because several of them describe the throwing behaviour and would otherwise be false. That applies to the summaries of the SQL and usage conversions, and to the remarks inside the join and input file loops.

No public signature changes. `ScalaConversionStatus`, `PythonConversionStatus` and `PythonConversionStatusLibrary` derive from this class and override only the resource names and the assembly, so they are unaffected. The one difference a caller can notice is that a malformed entry now arrives as an item where an exception used to be thrown. Code that depends on that exception to detect bad input is unlikely, but a search for such a catch is worthwhile.

Tests should put a malformed entry between two good ones for each of the five conversions and assert that three items come back in the original order. The SQL case needs both a short array and a non-numeric position, and the input file case needs both a short array and a non-boolean flag. An IO file entry with nine attributes and another with ten should pin down that the offset rule still holds. A fully populated entry for each conversion should confirm that every field keeps its present value.

@@ -116,8 +116,9 @@
     }
 
     /// <summary>
-    /// Direct indexing and int.Parse mean that an entry with fewer than 16 attributes, or with
-    /// non-numeric text in a numeric slot, throws and stops the whole conversion.
+    /// A missing or non-numeric number becomes 0, and a missing flavor, conversion status or
+    /// category becomes the default of its type, so a short entry still gives an item. Text that is
+    /// present in those three slots always goes to its own parser.
     /// </summary>
     public IEnumerable<SqlElementsInventoryItem> GenerateSqlElementsItemsFromInventoryEntries(IEnumerable<InventoryEntry> entries, string sessionId, string executionId)
     {
@@ -130,22 +131,22 @@
                 ProjectId = entry.ProjectId,
                 FileId = entry.FileId,
                 Count = entry.Count,
-                NotebookCellId = int.Parse(entry.Attributes[0]),
-                Line = entry.Attributes[1],
-                Column = int.Parse(entry.Attributes[2]),
-                SessionId = entry.Attributes[3],
-                ExecutionId = entry.Attributes[4],
-                SqlFlavor = SqlFlavorUtils.Parse(entry.Attributes[5]),
-                RootFullName = entry.Attributes[6],
-                RootLine = int.Parse(entry.Attributes[7]),
-                RootColumn = int.Parse(entry.Attributes[8]),
-                TopLevelFullName = entry.Attributes[9],
-                TopLevelLine = int.Parse(entry.Attributes[10]),
-                TopLevelColumn = int.Parse(entry.Attributes[11]),
-                ConversionStatus = SqlConversionStatusUtils.Parse(entry.Attributes[12]),
-                Category = SqlCategoryUtils.Parse(entry.Attributes[13]),
-                Ewi = entry.Attributes[14],
-                ObjectReference = entry.Attributes[15]
+                NotebookCellId = GetCellIdValue(0, entry.Attributes),
+                Line = entry.Attributes.GetValueAtIndex(1),
+                Column = GetIntValue(2, entry.Attributes),
+                SessionId = entry.Attributes.GetValueAtIndex(3),
+                ExecutionId = entry.Attributes.GetValueAtIndex(4),
+                SqlFlavor = ParseValue(5, entry.Attributes, text => SqlFlavorUtils.Parse(text)),
+                RootFullName = entry.Attributes.GetValueAtIndex(6),
+                RootLine = GetIntValue(7, entry.Attributes),
+                RootColumn = GetIntValue(8, entry.Attributes),
+                TopLevelFullName = entry.Attributes.GetValueAtIndex(9),
+                TopLevelLine = GetIntValue(10, entry.Attributes),
+                TopLevelColumn = GetIntValue(11, entry.Attributes),
+                ConversionStatus = ParseValue(12, entry.Attributes, text => SqlConversionStatusUtils.Parse(text)),
+                Category = ParseValue(13, entry.Attributes, text => SqlCategoryUtils.Parse(text)),
+                Ewi = entry.Attributes.GetValueAtIndex(14),
+                ObjectReference = entry.Attributes.GetValueAtIndex(15)
             };
             inventory.Add(item);
         }
@@ -154,15 +155,15 @@
     }
 
     /// <summary>
-    /// Only attribute 2 is read, as the version, and direct indexing throws when there are fewer
-    /// than three attributes.
+    /// Only attribute 2 is read, as the version, and an entry with fewer than three attributes
+    /// still gives an item.
     /// </summary>
     public IEnumerable<UsagesInventoryItem> GenerateInventoryItemsFromInventoryEntries(IEnumerable<InventoryEntry> entries, string sessionId, string executionId)
     {
         var inventory = new List<UsagesInventoryItem>();
         foreach (var entry in entries)
         {
-            var version = entry.Attributes[2];
+            var version = entry.Attributes.GetValueAtIndex(2);
             var item = new UsagesInventoryItem(entry.Element, entry.ProjectId, entry.FileId, entry.Count, sessionId, version, executionId);
             inventory.Add(item);
         }
@@ -208,13 +209,13 @@
     {
         foreach (var entry in entries)
         {
-            // Unparsable attributes leave false, 0 or the enum default rather than throwing, but
-            // indexing still throws when there are fewer than five attributes.
-            bool.TryParse(entry.Attributes[0], out bool hasAlias);
-            bool.TryParse(entry.Attributes[1], out bool hasLeftNotebookCell);
-            bool.TryParse(entry.Attributes[2], out bool hasRightNotebookCell);
-            int.TryParse(entry.Attributes[3], out int columnsCount);
-            Enum.TryParse<JoinType>(entry.Attributes[4], out var kind);
+            // Missing or unparsable attributes leave false, 0 or the enum default rather than
+            // throwing.
+            bool.TryParse(entry.Attributes.GetValueAtIndex(0), out bool hasAlias);
+            bool.TryParse(entry.Attributes.GetValueAtIndex(1), out bool hasLeftNotebookCell);
+            bool.TryParse(entry.Attributes.GetValueAtIndex(2), out bool hasRightNotebookCell);
+            var columnsCount = GetIntValue(3, entry.Attributes);
+            Enum.TryParse<JoinType>(entry.Attributes.GetValueAtIndex(4), out var kind);
             // Index 6 past the end of the attributes, or text that is not an integer there, gives
             // a cell id of 0.
             var cellId = GetCellIdValue(6, entry.Attributes);
@@ -236,10 +237,11 @@
     {
         foreach (var entry in entries)
         {
-            bool.TryParse(entry.Attributes[0], out bool isLiteral);
-            Enum.TryParse<ReaderWriterFormat>(entry.Attributes[1], out var readFormat);
-            Enum.TryParse<ReaderWriterFormatType>(entry.Attributes[2], out var readFormatType);
-            Enum.TryParse<AccessMode>(entry.Attributes[3], out var mode);
+            // Missing or unparsable attributes leave false or the enum default.
+            bool.TryParse(entry.Attributes.GetValueAtIndex(0), out bool isLiteral);
+            Enum.TryParse<ReaderWriterFormat>(entry.Attributes.GetValueAtIndex(1), out var readFormat);
+            Enum.TryParse<ReaderWriterFormatType>(entry.Attributes.GetValueAtIndex(2), out var readFormatType);
+            Enum.TryParse<AccessMode>(entry.Attributes.GetValueAtIndex(3), out var mode);
 
             // Read mode is checked against reader formats, and any other mode, including a default
             // from a failed parse, is checked against writer formats.
@@ -251,8 +253,8 @@
             int baseOffset = (entry.Attributes.Length >= 10 ? 5 : 4);
             int sourceIdx = baseOffset, optionSettingsIdx = baseOffset + 2, technologyIdx = baseOffset + 3;
 
-            var source = entry.Attributes[sourceIdx];
-            var optionSettings = entry.Attributes[optionSettingsIdx];
+            var source = entry.Attributes.GetValueAtIndex(sourceIdx);
+            var optionSettings = entry.Attributes.GetValueAtIndex(optionSettingsIdx);
             var cellId = GetCellIdValue(technologyIdx, entry.Attributes);
             yield return new(entry.Element, entry.ProjectId, entry.FileId, 1, sessionId, source, executionId)
             {
@@ -275,17 +277,17 @@
             var projectId = inventoryEntry.ProjectId;
             var fileId = inventoryEntry.FileId;
             var count = inventoryEntry.Count;
-            // Attribute 0 is not read, and direct indexing needs at least eight attributes.
-            var extension = inventoryEntry.Attributes[1];
+            // Attribute 0 is not read, and any of the others may be missing.
+            var extension = inventoryEntry.Attributes.GetValueAtIndex(1);
             // Failed enum parses fall back to the enum default, so a bad technology or parse
             // result is not reported.
-            Enum.TryParse<Technology>(inventoryEntry.Attributes[2], out var technology);
-            var bytes = inventoryEntry.Attributes[3];
-            var characterLength = inventoryEntry.Attributes[4];
-            var linesOfCode = inventoryEntry.Attributes[5];
-            Enum.TryParse<ParseResult>(inventoryEntry.Attributes[6], out var parseResult);
-            // Unlike the enum fields, bool.Parse throws on text that is not a boolean.
-            var ignored = bool.Parse(inventoryEntry.Attributes[7]);
+            Enum.TryParse<Technology>(inventoryEntry.Attributes.GetValueAtIndex(2), out var technology);
+            var bytes = inventoryEntry.Attributes.GetValueAtIndex(3);
+            var characterLength = inventoryEntry.Attributes.GetValueAtIndex(4);
+            var linesOfCode = inventoryEntry.Attributes.GetValueAtIndex(5);
+            Enum.TryParse<ParseResult>(inventoryEntry.Attributes.GetValueAtIndex(6), out var parseResult);
+            // A flag that is missing or not a boolean leaves the file as not ignored.
+            bool.TryParse(inventoryEntry.Attributes.GetValueAtIndex(7), out var ignored);
             yield return new(element, projectId, fileId, sessionId, executionId)
             {
                 Count = count,
@@ -373,11 +375,26 @@
     /// </summary>
     private static int GetCellIdValue(int idxCellId, string[] attributes)
     {
-        var cellId = 0;
-        if (idxCellId < attributes.Length)
-            int.TryParse(attributes[idxCellId], out cellId);
-        return cellId;
-    }
+        return GetIntValue(idxCellId, attributes);
+    }
+
+    /// <summary>
+    /// Reads a whole number from any slot, with 0 standing for a missing or non-integer value.
+    /// </summary>
+    private static int GetIntValue(int index, string[] attributes)
+    {
+        var number = 0;
+        if (index < attributes.Length)
+            int.TryParse(attributes[index], out number);
+        return number;
+    }
+
+    /// <summary>
+    /// Runs parse only when the index is inside the attributes, and otherwise returns the default
+    /// of T. An exception thrown by parse is not caught here.
+    /// </summary>
+    private static T ParseValue<T>(int index, string[] attributes, Func<string, T> parse)
+        => index < attributes.Length ? parse(attributes[index]) : default;
 
     /// <summary>
     /// For example, fullName "pyspark.sql.functions.col" with api "sql" finds the match at 8,
